A drop-down form field whose list has no items is laid out with no width of its own, and so is a text form field that has neither a default value nor any result text. On the page such a field collapses to nothing, so a reader of the finished document cannot tell that there is something to fill in. Empty drop-down and text fields should take up a modest, visible width that follows the field's own text style. They may then push later content along or wrap to the next line. Fields that already have something to measure must keep their present size.

Apart from the offset and small fixed additions, the width of a drop-down or text field box comes entirely from its content. For a drop-down, the widest entry in `Items` is measured and 20 is added, but an empty list skips both steps and yields 0.0. For a text field, a non-empty `DefaultValue` is measured with `context.Analyzer.lkr`, and otherwise the width comes from `context.Analyzer.Z` over `ResultInlines`. When there are no result inlines, that measurement is presumably zero. In both cases all that is left is `kmt().Offset.Value`, plus the 1.0 that multi-line text fields receive.

That leftover does not help the reader, because the comment in `Render` says the drawn width subtracts the `Offset` that `Layout` added. An empty drop-down is therefore drawn with a width of zero, and an empty single-line text field most likely is too. These are the very fields a person is expected to fill in, so they are the worst ones to lose.

I want a fallback that applies only when there is nothing to measure. A general minimum width would be simpler to state, but it would also widen a text field whose default is a single character, or a drop-down of very short items, and shift lines that are correct today. An extra constructor argument is another route, but `ParagraphLayout2` creates the element with four arguments, so the gap would stay until that caller chose a value. Handling it inside the element fixes every such field at once and leaves the constructor alone.

For the size, I prefer measuring a short sample string in the field's own style to using a fixed number, so an empty field in large type gets a larger box than one in small type. Five characters is a modest blank that still reads as a field. I choose digits over spaces because a text measurer may ignore trailing white space, which would bring the zero width straight back. The sample is only ever passed to `lkr`, and never drawn.

Take an empty drop-down, and suppose the five digits measure 30 in its style. Today `width` is 0; with the fallback it is 30 plus the usual 20, so 50 before the offset. I keep the 20 in the empty case because it is the same allowance every other drop-down gets. A list whose widest item measures 40 gives 60 both before and after. A list holding only blank strings still has items, so it keeps whatever its measurement plus 20 gives today.

With the same style, a single-line text field with no default and a zero-width result goes from 0 to 30 before the offset, and a multi-line one goes from 1 to 31. The height still scales with `NumberOfLines`. The two text cases differ only in which width they measure, so I pull that choice into one small method and build the rectangle once, adding the offset and the multi-line unit in the same order as now. A result with any positive width is used as it stands, however narrow.

There is one consequence for line breaking. An empty field used to fit almost anywhere, and now it can overrun the line. With a group width of 100 and a field starting at 60, the empty drop-down above has its right edge at 110, ignoring offset and borders, so `Layout` reports `LineBreak` where it previously fitted. That is the correct result for a box that occupies space, but documents with empty fields can reflow, and content after them on the line moves right.

A test should pin an empty drop-down at the sample's width plus 20 plus the offset, and an empty text field at the sample's width plus the offset for one line, and 1 more than that for several. It should also check that a one-item list, a one-character default and a short non-empty result keep their current widths, since those show that the fallback has not turned into a minimum. A last case should place an empty field close to the right edge and expect `LineBreak`.

@@ -1,7 +1,8 @@
 /*
  * Lays out an inline form field as a box on a line and draws it. The x position follows the
  * preceding marker, adding both borders when the styling differs. The width comes from the field
- * type: drop-down items, text default or result, or a fixed box otherwise. Layout reports
+ * type: drop-down items, text default or result, or a fixed box otherwise. Drop-down and text
+ * fields with nothing to measure fall back to the width of a short sample. Layout reports
  * LineBreak when the box overruns the group's width by 0.05 or more.
  */
 using System.Linq;
@@ -10,6 +11,10 @@
 
 internal sealed class FormFieldElement : FootnoteMarker
 {
+	// Measured in the field's own style to size a field that has no content. It is never drawn.
+	// Digits are used because trailing spaces may measure as zero.
+	private const string EmptyFieldSample = "00000";
+
 	private FormFieldData fieldData;
 
 	public FormFieldElement(ElementGroup group, TextStyle style, FormFieldData fieldData, byte level)
@@ -45,8 +50,8 @@
 		if (fieldData is FormDropDownData formDropDownData)
 		{
 			// The widest item is measured and 20 is added, so a widest item of 40 gives 60 before
-			// the offset. An empty list gives 0.
-			double width = ((formDropDownData.Items.Count <= 0) ? 0.0 : (formDropDownData.Items.Max((string item) => context.Analyzer.lkr(item, kmt())) + 20.0));
+			// the offset. An empty list is measured as the sample and gets the same 20.
+			double width = ((formDropDownData.Items.Count <= 0) ? MeasureEmptyField(context) : formDropDownData.Items.Max((string item) => context.Analyzer.lkr(item, kmt()))) + 20.0;
 			Bounds(new Rectangle(num, iYFgZ().u(), width + kmt().Offset.Value, iYFgZ().y()));
 		}
 		else if (fieldData is FormTextData formTextData)
@@ -54,14 +59,7 @@
 			// Multi-line text fields get 1 extra unit of width, and their height scales with the
 			// line count.
 			double num2 = ((formTextData.NumberOfLines > 1) ? 1.0 : 0.0);
-			if (!string.IsNullOrEmpty(formTextData.DefaultValue))
-			{
-				Bounds(new Rectangle(num, iYFgZ().u(), context.Analyzer.lkr(formTextData.DefaultValue, kmt()) + kmt().Offset.Value + num2, iYFgZ().y() * (double)formTextData.NumberOfLines));
-			}
-			else
-			{
-				Bounds(new Rectangle(num, iYFgZ().u(), context.Analyzer.Z(formTextData.Field.ResultInlines) + kmt().Offset.Value + num2, iYFgZ().y() * (double)formTextData.NumberOfLines));
-			}
+			Bounds(new Rectangle(num, iYFgZ().u(), MeasureTextField(formTextData, context) + kmt().Offset.Value + num2, iYFgZ().y() * (double)formTextData.NumberOfLines));
 		}
 		else
 		{
@@ -84,6 +82,27 @@
 		return LayoutResult.LineBreak;
 	}
 
+	// The default value wins over the result. The sample is used only when there is no default
+	// and the result has no width, so short content keeps its own width.
+	private double MeasureTextField(FormTextData textData, PaginationContext context)
+	{
+		if (!string.IsNullOrEmpty(textData.DefaultValue))
+		{
+			return context.Analyzer.lkr(textData.DefaultValue, kmt());
+		}
+		double resultWidth = context.Analyzer.Z(textData.Field.ResultInlines);
+		if (resultWidth > 0.0)
+		{
+			return resultWidth;
+		}
+		return MeasureEmptyField(context);
+	}
+
+	private double MeasureEmptyField(PaginationContext context)
+	{
+		return context.Analyzer.lkr(EmptyFieldSample, kmt());
+	}
+
 	public override void Render(Canvas canvas, RenderOptions options, Matrix transform)
 	{
 		canvas.xYFgZ(Element);
